On the login fallback page, the two fallback check boxes are greyed out unless specific fallbacks are chosen, but they keep whatever ticks they had. Someone who picks "login fails" can still see both sources ticked, and "all fallbacks" can appear with none ticked, so the page contradicts itself until it is loaded again.

While greyed out, the boxes should show what the chosen mode really allows: both ticked for all fallbacks, none for failing. Returning to specific fallbacks must bring back the user's own selection, as long as the page has not been reloaded. Saved configuration values must stay as they are.

The mode handler, SelectModeRadioButtonCheckedChanged, does exactly one thing at present: it enables or disables _fallbackSelectionGroupBox according to whether _loginSpecificFallbacksRadioButton is checked. It never touches the two check boxes inside. Only Reload aligns them with a value, by testing credentialSources with HasFlag for ProjectUserManagement and Interactive. So the ticks agree with the mode right after loading and can drift away as soon as the user picks another mode.

The stored value is not wrong today. Save writes (CredentialSourceKind)(-1) when the all-fallbacks button is checked and None when the fails button is checked, and looks at the check boxes only otherwise. The fault is purely in what the user sees: a disabled box still reads as a statement about the configuration, and here that statement can be false. I therefore want the display to follow the mode without altering any string that reaches UpdateString.

Simply overwriting the ticks on every mode change would fix the display and break something that works. Today a user who has ticked only the project credentials, tries all fallbacks and comes back still finds that one tick, because nothing has disturbed it. If the boxes mirror the mode, that selection has to live somewhere else in the meantime, so I keep it in a field, _specificSources. Hiding the group box instead would avoid the contradiction, but it would also take away the useful part, namely seeing at a glance which sources a mode covers.

The selection has to be captured at the right moment. When another radio button in the same group is checked, Windows Forms first marks that button as checked, then unchecks its siblings, and only then raises the new button's own CheckedChanged. The specific button's event therefore arrives first, while the boxes still hold the user's ticks. I capture only when the sender is _loginSpecificFallbacksRadioButton and it is no longer checked; the second event merely shows the same mode again and cannot overwrite the remembered value with the mirrored one. This relies on the handler being attached to all three buttons, which its name and the shared logic suggest is probably so.

Take a page where specific fallbacks is active with only _fallbackProjectCredentialsCheckBox ticked, and the user picks the fails button. Under the present lines the group is disabled and the project box stays ticked, although Save would write None. Under the new lines ProjectUserManagement goes into _specificSources and both boxes are cleared. Going back to specific ticks the project box again and leaves the interactive one empty, so Save writes ProjectUserManagement, just as it does now.

Take next a page loaded with -1. HasFlag is true for both kinds, so both boxes are ticked, and choosing specific today starts from both. Reload must therefore seed _specificSources with the loaded value as well as show it; otherwise the first switch to specific would start from an empty selection and change what gets saved. The assignment has to come after the radio buttons are set, because checking a button there can itself fire the handler and capture the selection of the previous load. This also means a reload deliberately replaces the remembered selection with the stored one.

Reading the boxes is now needed in two places, so the local function HandleSpecific in Save becomes a private method, GetCheckedSources, with the same flag logic. The two HasFlag assignments move into ShowSources, which Reload and the handler share. Setting Checked from code does not raise Validating, so mirroring triggers no additional save by that route. The test runner builds this page from an action through its constructor, and that signature is not affected.

A test should load a value with one source, switch to all and then to failing, check that the boxes show both and then none, and return to specific expecting the single tick. It should call Save at each step and compare the stored strings with today's. A second case should load -1, go through the fails button to specific, and expect both boxes ticked. A third should reload after such a switch and expect the freshly loaded value to win over the remembered one.

@@ -12,6 +12,8 @@
 	{
 		readonly PELTELOR.ElreVia.TestManager.Storage.ITestAction _action;
 		readonly PELTELOR.ElreVia.TestManager.ITestDataAccess _dataAccess;
+		// selection to restore when the user returns to the specific fallbacks mode
+		CredentialSourceKind _specificSources;
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,8 +78,9 @@
 			{
 				_loginSpecificFallbacksRadioButton.Checked = true;
 			}
-			_fallbackProjectCredentialsCheckBox.Checked = credentialSources.HasFlag(CredentialSourceKind.ProjectUserManagement);
-			_fallbackInteractiveCheckBox.Checked = credentialSources.HasFlag(CredentialSourceKind.Interactive);
+			// must follow the radio buttons, their handler may remember the previous selection
+			_specificSources = credentialSources;
+			ShowSources(credentialSources);
 			if (_action.Configuration.Count == 0)
 			{
 				// anytime configuration data are missing (e.g. loading a project which was created with an older 
@@ -110,7 +113,23 @@
 
 		void SelectModeRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
-			_fallbackSelectionGroupBox.Enabled = _loginSpecificFallbacksRadioButton.Checked;
+			bool isSpecific = _loginSpecificFallbacksRadioButton.Checked;
+			if (!isSpecific && (sender == _loginSpecificFallbacksRadioButton))
+			{
+				// the check boxes still show the selection of the user
+				_specificSources = GetCheckedSources();
+			}
+			_fallbackSelectionGroupBox.Enabled = isSpecific;
+			ShowSources(
+				isSpecific ? _specificSources :
+				_loginAllFallbacksRadioButton.Checked ? (CredentialSourceKind)(-1) :
+				CredentialSourceKind.None);
+		}
+
+		void ShowSources(CredentialSourceKind credentialSources)
+		{
+			_fallbackProjectCredentialsCheckBox.Checked = credentialSources.HasFlag(CredentialSourceKind.ProjectUserManagement);
+			_fallbackInteractiveCheckBox.Checked = credentialSources.HasFlag(CredentialSourceKind.Interactive);
 		}
 
 		public void Save()
@@ -118,22 +137,22 @@
 			CredentialSourceKind credentialSources =
 				_loginAllFallbacksRadioButton.Checked ? (CredentialSourceKind)(-1) :
 				_loginFailsRadioButton.Checked ? CredentialSourceKind.None :
-				HandleSpecific();
+				GetCheckedSources();
 			_dataAccess.UpdateString("LoginFallbackOptions", credentialSources.ToString());
-
-			CredentialSourceKind HandleSpecific()
-			{
-				var flags = CredentialSourceKind.None;
-				if (_fallbackProjectCredentialsCheckBox.Checked)
-				{
-					flags |= CredentialSourceKind.ProjectUserManagement;
-				}
-				if (_fallbackInteractiveCheckBox.Checked)
-				{
-					flags |= CredentialSourceKind.Interactive;
-				}
-				return flags;
-			}
+		}
+
+		CredentialSourceKind GetCheckedSources()
+		{
+			var flags = CredentialSourceKind.None;
+			if (_fallbackProjectCredentialsCheckBox.Checked)
+			{
+				flags |= CredentialSourceKind.ProjectUserManagement;
+			}
+			if (_fallbackInteractiveCheckBox.Checked)
+			{
+				flags |= CredentialSourceKind.Interactive;
+			}
+			return flags;
 		}
 
 		public bool CanSave { get { return true; } }
